The two CPA groups of the 3D segment observation are hard to use. Their rows carry member-style names such as S1Northing and S2Depth, which repeat the segment already given by the group heading, and nothing explains what a row means. Reading off where a CPA lies also takes three separate rows. Give the rows in both groups plain, matching labels and a short explanation each, and let the operator read the northing, easting and depth of each CPA as one line. Existing values, groups and property names must stay as they are.

Each CPA property has a Category attribute and nothing else that speaks to the reader. S1Northing, S1Easting, S1Depth and S1Altitude sit under "Segment 1 CPA", and their S2 counterparts sit under "Segment 2 CPA". With no display name set, a property display built on component-model attributes falls back to the member name. The operator therefore sees "S1Northing" beneath a heading that already says segment 1, with no description to help. The prefix is needed in the code, where all eight members share one class, but on screen it is only noise.

The second gap is that a CPA is a position, yet the class only offers its parts. To write one down or read it aloud, the operator has to gather northing, easting and depth from three rows and keep track of which segment they came from. The header comment says the class exists to present the observation as display strings, so a combined string for each CPA belongs here and not in whatever shows it.

For the labels I use DisplayName and Description from System.ComponentModel, the namespace Category already comes from. Renaming the members to get nicer labels would be the wrong route: they are public, other code or bindings may refer to them, and two properties called Northing could not live in one class anyway. The attributes change only what is shown. Both groups get the same short labels, so Northing under segment 1 lines up with Northing under segment 2. The cost is that a display sorted without categories would show each label twice. The descriptions therefore name the segment, which keeps the rows distinguishable there too.

For the combined line I build on the strings the class already produces. S1Position passes S1Northing, S1Easting and S1Depth to a small private helper, and S2Position does the same for the second segment. I could call the extension methods on S1Projected3D again, but then the format choice would live in two places, and a later change to the depth format might reach the Depth row and miss the combined one. Going through the properties means the line always agrees with the rows above it. The price is formatting three values a second time per read, which is negligible for a display row.

Altitude stays out of the combined line on purpose. Northing, easting and depth all come from the projected point, S1Projected3D or S2Projected3D, while altitude is read from the observation itself through S1Altitude or S2Altitude. Two vertical figures in one position would also invite misreading. I label each part inside the text instead of relying on order and commas, because the formatted numbers may themselves contain commas in some cultures.

As an example, suppose the three segment 1 values format as "1200.50 m", "340.25 m" and "85.0 m". At present they appear on rows labelled S1Northing, S1Easting and S1Depth, with no single row holding them together. Afterwards the same three texts appear on rows labelled Northing, Easting and Depth, and a Position row reads "N 1200.50 m, E 340.25 m, Depth 85.0 m". If the depth formats as "-2.0 m", the line ends in "Depth -2.0 m", since the helper passes signs and units through untouched.

Segment3DToSegment3DObservation creates this view model by passing itself to the constructor, and that call is unaffected. Update still assigns Observation only for a matching type, and the position properties hold no state, so they follow the new observation on the next read. Two things still have to be checked: that the display honours DisplayName on properties, which is probable given that it relies on categories, and that its refresh covers all properties and not a fixed list of names. The header comment also needs attention, because it says every property goes through an extension method, and the positions join text that is already formatted.

A test should build the view model from a known observation and assert that S1Position contains exactly the S1Northing, S1Easting and S1Depth strings in that order, and likewise for segment 2, using different values for the two so that a swapped segment fails. It should also call Update with a second observation and check that both positions follow. A reflection check that each S1 member and its S2 counterpart share a display name would keep the two groups aligned.

@@ -1,8 +1,10 @@
 /*
  * Presents a Segment3DToSegment3DObservation as display strings in three groups: range and bearing
- * under "Segment-to-Segment", then the northing, easting, depth and altitude under "Segment 1 CPA"
- * and under "Segment 2 CPA". Every property formats its value through an extension method on each
- * read, so the display shows formatted text rather than unit objects.
+ * under "Segment-to-Segment", then the northing, easting, depth, altitude and combined position under
+ * "Segment 1 CPA" and under "Segment 2 CPA". Every property formats its value on each read, through
+ * an extension method or, for the positions, by joining values already formatted that way, so the
+ * display shows formatted text rather than unit objects. The rows of both CPA groups carry the same
+ * short labels; the category and the description tell the segments apart.
  */
 using System.ComponentModel;
 using ElleVo.Common.Units;
@@ -32,9 +34,13 @@
         public string Bearing => SegmentToSegmentObservation.Bearing.ToDisplayAngleString();
 
         [Category("Segment 1 CPA")]
+        [DisplayName("Northing")]
+        [Description("Northing of the CPA on segment 1")]
         public string S1Northing => SegmentToSegmentObservation.S1Projected3D.Northing.ToProjected2DString();
 
         [Category("Segment 1 CPA")]
+        [DisplayName("Easting")]
+        [Description("Easting of the CPA on segment 1")]
         public string S1Easting => SegmentToSegmentObservation.S1Projected3D.Easting.ToProjected2DString();
 
         /// <summary>
@@ -42,22 +48,44 @@
         /// ToProjected2DString, so vertical and horizontal values follow separate formats.
         /// </summary>
         [Category("Segment 1 CPA")]
+        [DisplayName("Depth")]
+        [Description("Depth of the CPA on segment 1")]
         public string S1Depth => SegmentToSegmentObservation.S1Projected3D.Depth.ToElevationString();  
         
         [Category("Segment 1 CPA")]
+        [DisplayName("Altitude")]
+        [Description("Altitude at the CPA on segment 1")]
         public string S1Altitude => SegmentToSegmentObservation.S1Altitude.ToElevationString();  
+
+        [Category("Segment 1 CPA")]
+        [DisplayName("Position")]
+        [Description("Northing, easting and depth of the CPA on segment 1 in one line")]
+        public string S1Position => FormatPosition(S1Northing, S1Easting, S1Depth);
         
         [Category("Segment 2 CPA")]
+        [DisplayName("Northing")]
+        [Description("Northing of the CPA on segment 2")]
         public string S2Northing => SegmentToSegmentObservation.S2Projected3D.Northing.ToProjected2DString();
 
         [Category("Segment 2 CPA")]
+        [DisplayName("Easting")]
+        [Description("Easting of the CPA on segment 2")]
         public string S2Easting => SegmentToSegmentObservation.S2Projected3D.Easting.ToProjected2DString();
 
         [Category("Segment 2 CPA")]
+        [DisplayName("Depth")]
+        [Description("Depth of the CPA on segment 2")]
         public string S2Depth => SegmentToSegmentObservation.S2Projected3D.Depth.ToElevationString();  
         
         [Category("Segment 2 CPA")]
+        [DisplayName("Altitude")]
+        [Description("Altitude at the CPA on segment 2")]
         public string S2Altitude => SegmentToSegmentObservation.S2Altitude.ToElevationString();
+
+        [Category("Segment 2 CPA")]
+        [DisplayName("Position")]
+        [Description("Northing, easting and depth of the CPA on segment 2 in one line")]
+        public string S2Position => FormatPosition(S2Northing, S2Easting, S2Depth);
         
         /// <summary>
         /// A null or other-typed argument is ignored.
@@ -69,5 +97,12 @@
                 this.Observation = obs;
             }
         }
+
+        /// <summary>
+        /// Joins values that are already formatted, so a position always matches the separate rows.
+        /// Each part is labelled because the formatted numbers may contain commas themselves.
+        /// </summary>
+        private static string FormatPosition(string northing, string easting, string depth) =>
+            $"N {northing}, E {easting}, Depth {depth}";
     }
 }
